Picking a completed flower replays its petals a fixed 0.3 seconds apart, whatever the size of the flower. The replay therefore grows with every extra petal, and players sit through the longest wait on the biggest flowers. Flowers of up to five petals should keep today's pace. Larger ones should bring their petals closer together so that the replay takes about as long as it does for a five-petal flower, but petals must never come less than a tenth of a second apart, so each can still be followed. Petal order and everything around the replay stay as they are.

The replay is paced by a single literal. `build` wraps everything gathered so far in a `RunCommandsStaggered` with 0.3f, and that number knows nothing about the flower being picked. With a constant gap, the time from the first petal to the last is the number of gaps times 0.3 seconds, so it rises in a straight line with the petal count. A three-petal flower spreads over 0.6 seconds, a seven-petal one over 1.8 seconds. The bigger flower is the bigger moment, yet it is also the one that drags.

The information needed to do better is already in the method. `numberOfPetals` is read from the flower's `LotusAttributes.NumberOfPetals` attribute and passed to `PickFlower` at the end. I can derive the gap from it right after it is read and hand the result to the stagger, without another lookup. The value is probably an int, given the attribute and how it is used, so the calculation takes an int.

I want the rule to leave small flowers alone. Simply lowering 0.3f would shorten the large replays but would also rush the small ones, which have no problem today. Instead I set a budget for the whole spread, 1.2 seconds, and divide it by the number of gaps, with 0.3 as the upper limit. The budget is what 0.3 gives for five petals: four gaps of 0.3. So the new pace meets the old one at five petals and there is no jump between a five-petal and a six-petal flower.

A budget alone would squeeze a very large flower until its petals appear to leave in one clump, which defeats a replay that goes petal by petal. So there is also a lower limit of 0.1 seconds. Past thirteen petals that limit takes over and the spread grows again, at a third of the present rate. That is a deliberate trade: being able to follow each petal matters more than holding the budget exactly.

Taking some values through both versions: for three petals the budget would allow 0.6 per gap, the upper limit cuts that to 0.3, and the result is what plays now. For seven petals the present lines use 0.3 over six gaps, 1.8 seconds in all; the new ones divide 1.2 by six and get 0.2, so the petals spread over 1.2 seconds. For twenty-five petals, 1.2 over twenty-four gaps is 0.05, which is raised to 0.1, so 7.2 seconds becomes 2.4.

The awkward input is a flower with one petal or none. There is no gap to divide by, so the calculation has to return early, and it returns the usual 0.3. The gap between petals then means nothing, but the stagger also covers whatever else sits in the sequence at that point, and keeping 0.3 there means such a flower plays as it does today.

That last point applies to larger flowers too. The sort gives every entry that is not a `PickPetalSequence` the key int.MaxValue, so those entries go in front of the petals and share the same stagger. Their gaps shrink along with the petals' gaps on a large flower, and the budget counts only the gaps between petals. I considered counting the wrapped entries instead, but then the pace would depend on how many other things happen to be in the sequence. The petal count is the steadier measure. It probably matches the number of petal moves for a completed flower, and if fewer moves are present the replay is only shorter.

Little else has to change. The sort stays as it is, and so do the two appended steps that refresh the flower and tell the garden renderer to pick it; they are added after the wrapping and so are not staggered. `CleanupSequence` collects these sequences by type, and neither the type nor `YouWon` changes. The comment at the top of the file promises 0.3 seconds for all petals, which would become false, so it has to describe the new pacing.

A test should pin the interval at the points where the rule switches: 0.3 for zero, one and five petals, about 0.2 for seven, about 0.1 for thirteen, and exactly the lower limit for twenty-five. The in-between values need a small tolerance, as they come from a float division. I am assuming that the second argument of `RunCommandsStaggered` is the delay between the starts of neighbouring commands, which is how the present comment reads, but that still has to be checked before trusting the totals.

@@ -1,7 +1,8 @@
 /*
  * Plays the picking of a completed flower identified by the sequence's "Flower" data. It hides the
  * prompt and fires a FlowerCompleted event first, then animates each petal move with player and
- * guardian flavors. Petals replay in descending position order 0.3 s apart, and finally the flower
+ * guardian flavors. Petals replay in descending position order, 0.3 s apart for small flowers and
+ * closer together for large ones so that the replay does not drag, and finally the flower
  * is refreshed and the garden renderer is told to pick it.
  */
 using System.Collections;
@@ -28,6 +29,22 @@
 {
 	public class PickFlowerSequence : ContextSequence
 	{
+		/// <summary>
+		/// Longest gap in seconds between two petals. Small flowers play at this pace.
+		/// </summary>
+		private const float MaxPetalInterval=0.3f;
+
+		/// <summary>
+		/// Shortest gap in seconds between two petals, so that each one can still be followed.
+		/// </summary>
+		private const float MinPetalInterval=0.1f;
+
+		/// <summary>
+		/// Time in seconds from the first petal to the last that larger flowers are fitted into.
+		/// Equals the four gaps of a five petal flower at the longest interval.
+		/// </summary>
+		private const float PetalReplayBudget=1.2f;
+
 		[SequenceCommandConstructor("PickFlower")]
 		public PickFlowerSequence(SequenceID id, string name, IList<Command> sequence)
 			: base(id, name, sequence) {
@@ -40,12 +57,32 @@
 		/// </summary>
 		public bool YouWon {get;private set;}
 
+		/// <summary>
+		/// Gap in seconds between petals for a flower of the given size. The replay budget is shared
+		/// between the gaps, within the shortest and longest interval.
+		/// </summary>
+		private static float petalIntervalFor(int numberOfPetals)
+		{
+			var gaps=numberOfPetals-1;
+			// A single petal has no gap to share the budget between.
+			if (gaps<1)
+				return MaxPetalInterval;
+
+			var interval=PetalReplayBudget/gaps;
+			if (interval>MaxPetalInterval)
+				return MaxPetalInterval;
+			if (interval<MinPetalInterval)
+				return MinPetalInterval;
+			return interval;
+		}
+
 		protected override void build(SequenceBuilder sequence)
 		{
 			var matchData = Finder.FindOrThrow<MatchData>();
 			
 			var flower = matchData.Entities[SequenceData<EntityID>("Flower")];
 			var numberOfPetals=flower.GetAttribute(LotusAttributes.NumberOfPetals).Value.Value;
+			var petalInterval=petalIntervalFor(numberOfPetals);
 			var flowerCompleted=new FlowerCompleted(flower);
 			sequence.Prepend(()=>flowerCompleted.Fire());
 			YouWon=flowerCompleted.youControlled;
@@ -66,7 +103,8 @@
 			// Entries that are not PickPetalSequence get int.MaxValue and sort ahead of all
 			// petals. Petals at positions 0, 2 and 1 then play as 2, 1, 0.
 			sequence.SortByDescending(a =>a is PickPetalSequence?((PickPetalSequence)a).positionInParent:int.MaxValue);
-			sequence.WrapEverything(everything=>new RunCommandsStaggered(everything, 0.3f));
+			// The entries sorted ahead of the petals share the same interval.
+			sequence.WrapEverything(everything=>new RunCommandsStaggered(everything, petalInterval));
 			sequence.Append(()=>flower.GetOne <TriggeredComponent>().TriggerUpdate()); //update the flower to make sure we pulled everything off
 			sequence.Append(()=>Finder.FindOrThrow<GardenRenderer>().PickFlower(numberOfPetals)); //pick the flower
 		}
